Picking a different arrangement for the start screen silently undoes styling the user chose for the guests' names. The names keep only their font: a colour or outline picked just for them, or their bold setting, falls back to whatever the layout brings. The starting button keeps its text, fill, colour, picture, icon, font and weight, but loses its outline colour. Switching layouts should only move and resize these two elements and leave the rest of their look alone. That way a user can try several layouts without restyling the names and the button each time.

StartScreenArrangement.ApplyTo rebuilds the screen from the arrangement's Build function and then restores parts of the old design onto the new elements. Before Build runs it reads two things from the old elements. The first is the font of the first text whose Source is "namen", stored in namesFont. The second is the first element whose Kind is "start". In the loop over the built elements, every names text gets namesFont when that is not null. Every start element gets the old button's Text, Fill, Color, File, ShowIcon, Font and Bold in a single tuple assignment. Then each element is clamped to the design's size.

The two fixed elements the user is most likely to style are handled unevenly. A user can set a colour on the names text in the editor after applying a preset. The preset clears colours only at the moment it is applied, so that colour is a deliberate choice. A bold setting on the names is the same kind of choice. The arrangement throws both away, because only the font is carried over. The built names element brings its own Color, BorderColor and Bold, so the names can change colour and weight just because a different layout was picked. The same gap exists on the starting button. The tuple copies Color and Fill but not BorderColor, and the preset treats BorderColor as part of the look it resets. So an outline the user gave the button disappears, while everything else the tuple copies survives.

The cause is that the code treats "keep the names" as "keep the font" and holds only the font string. I want to keep the whole old names element, as is already done for start, and copy its look onto each built names text. That gives one pattern for both fixed elements. It also means a new aspect of the look can later be added in one place.

For the names I copy the font, the colour, the outline colour and the weight. I do not copy Text, because the comments make clear that the texts come from Build, which reads them from the design. Place and size also stay with the arrangement, and so does font size. The comment about shape and font size stays true without any change.

Null needs care. Today, if the design's names text has no font of its own, namesFont is null and the arrangement's font is kept. I keep exactly that by writing names.Font ?? e.Font. I treat Color and BorderColor the same way. A colour the design set wins. An unset colour leaves the arrangement's value in place, so a design whose names follow the scheme gets exactly what it gets today. Bold is copied directly, the way the start tuple already copies it. Its type supports that assignment, and a coalescing form might not compile if it is a plain bool. I prefer this over copying colours unconditionally. Unconditional copying would let a null from the design override a colour an arrangement deliberately gives its names, which goes beyond what this fix is about.

For the button, the fix is to add BorderColor to both sides of the existing tuple, next to Color. The comment above it already says the button keeps its own look and that only place and size belong to the arrangement. I extend it to mention the outline, so nobody drops that property again by mistake.

Here is an example. A design's names text has the Font of the preset's handwritten style, Color "#C9A227" and Bold true. The arrangement's Build returns a names text with Color null and Bold false. With the present lines, the result keeps the handwritten font, but Color is null and Bold is false, so the names render in the scheme's text colour and lose their weight. With the new lines, Font, Color "#C9A227" and Bold true all carry over. If the design's names had Color null instead, the result is the arrangement's colour in both versions.

A second example is a start button with BorderColor "#FFFFFF" and an arrangement whose start element has BorderColor null. Today the result has BorderColor null and the outline vanishes. Afterwards it keeps "#FFFFFF". If the design has no start element at all, start is null and nothing is copied, exactly as now.

Some edge cases still apply. When the design has no names text, names is null and the built names keep the arrangement's look unchanged, as namesFont did. When the design has several names texts, only the first one's look is used for all built names. That matches how the font was chosen until now, and I leave it that way. Clamping still runs after the look is copied, so the order the comment describes holds. The own elements, their order and IsOwn are untouched.

The doc comments have to follow. The class summary says applying keeps the texts the guests read. It should also say that the names and the starting button keep their look. The ApplyTo summary should say that only their place and size change. The comment on the read-ahead section mentions namesFont by name and says the arrangement's font is kept when there is no names text. It has to name the element instead and speak of its look.

A test should apply an arrangement to a design whose names text has a colour, an outline colour and Bold true. It should assert all three survive, along with the font. It should also check that a design whose names have no colour gets the arrangement's colour. A second case should give the start button a BorderColor and check that it is still there afterwards, with the position still coming from Build and clamped. A third case without any names text should confirm the built names are left exactly as Build made them. The caller in the editor's view model only calls ApplyTo on the current design, so it needs no change.

@@ -40,21 +40,25 @@
     }
 }
 
-/// <summary>A finished arrangement of the start-screen elements; applying one keeps the texts the guests will read.</summary>
+/// <summary>
+/// A finished arrangement of the start-screen elements; applying one keeps the texts the guests
+/// will read and the look the design gave its names and its starting button.
+/// </summary>
 public sealed record StartScreenArrangement(
     string Id, string Name, Func<StartScreenDesign, IReadOnlyList<StartElement>> Build)
 {
     /// <summary>
     /// Places the elements as the layout prescribes — without the texts being
     /// replaced, since only the design knows what they say. The design's own
-    /// elements stay as they are.
+    /// elements stay as they are, and the names and the starting button keep
+    /// their font, colours and weight; only their place and size change.
     /// </summary>
     public void ApplyTo(StartScreenDesign design)
     {
         // These are read before Build runs and before Elements is replaced at the end, because
-        // afterwards the old elements are gone. namesFont stays null when the design has no names
-        // text, and then the arrangement's font is kept.
-        var namesFont = design.Elements.FirstOrDefault(e => e is { Kind: "text", Source: "namen" })?.Font;
+        // afterwards the old elements are gone. names stays null when the design has no names
+        // text, and then the arrangement's look for the names is kept.
+        var names = design.Elements.FirstOrDefault(e => e is { Kind: "text", Source: "namen" });
         // Shape and font size are not copied below, so those still come from the arrangement.
         var start = design.Elements.FirstOrDefault(e => e.Kind == "start");
         // Everything not kept here is dropped and comes only from Build: the starting button, the
@@ -63,16 +67,22 @@
         var elements = Build(design);
         foreach (var e in elements)
         {
-            if (e is { Kind: "text", Source: "namen" } && namesFont is not null)
+            // The names keep the look the design gave them, not only their font: a colour or
+            // outline picked for them and their weight. Where the design left the font or a
+            // colour unset, the arrangement's value is kept.
+            if (e is { Kind: "text", Source: "namen" } && names is not null)
             {
-                e.Font = namesFont;
+                e.Font = names.Font ?? e.Font;
+                e.Color = names.Color ?? e.Color;
+                e.BorderColor = names.BorderColor ?? e.BorderColor;
+                e.Bold = names.Bold;
             }
-            // The starting button is the design's own, with its own look — only the
-            // place and size belong to the arrangement.
+            // The starting button is the design's own, with its own look, outline included —
+            // only the place and size belong to the arrangement.
             if (e.Kind == "start" && start is not null)
             {
-                (e.Text, e.Fill, e.Color, e.File, e.ShowIcon, e.Font, e.Bold) =
-                    (start.Text, start.Fill, start.Color, start.File, start.ShowIcon, start.Font, start.Bold);
+                (e.Text, e.Fill, e.Color, e.BorderColor, e.File, e.ShowIcon, e.Font, e.Bold) =
+                    (start.Text, start.Fill, start.Color, start.BorderColor, start.File, start.ShowIcon, start.Font, start.Bold);
             }
             // Clamping comes after the look is copied, and every built element is clamped. So
             // positions from the layout that run off a small screen are pulled back.
